Setting up master data for a site usually means saving or removing several rows of the same kind at once: a handful of manufacturers, a few store types, a list of operators. Today the business layer only accepts one row per call, so every caller writes its own loop and collects the data layer's replies by hand. Each of the six master tables should also accept a whole sequence of rows for saving and for deleting. The reply should be the data layer's usual string for each row, in the order the rows were given. The existing single-row calls must behave exactly as they do now.

The class is a thin pass-through. It holds one MasterServicesDL in _obj, made in the constructor. For each of six master tables (manufacturers, equipment categories, statutory items, equipment stores, store types and operators) it has a list method, an insert-or-update method and a delete method. Every save and delete takes a single row of the table's own row type and returns whatever string the data layer gives back. The class never looks at that string. The header comment says so, and the code matches it.

The gap is that nothing here handles more than one row. Callers that set up several masters call InsertUpdateManufacture once per manufacturer and InsertUpdateStoreType once per store type, one after another. Anything that imports a set of rows, or clears several rows picked in a grid, has to write the same loop: call the single-row method, keep the string, move on. That loop belongs with the masters, because it is about how these six tables are saved and removed. It does not belong in every screen or import routine.

What I want is a batch save and a batch delete for each table. Each takes any IEnumerable of that table's row type and returns a List<string> with one entry per row, in input order. A caller can then pair each reply with the row that caused it by index. That matters because this layer does not interpret the replies, so the caller is the one that has to read them.

I choose to build the batch methods on top of the existing single-row methods rather than call _obj directly. Whatever the single-row path does is then, by construction, what the batch path does for each row. If someone later puts logic into InsertUpdateManufacture, the batch version picks it up for free. The other option would be to add batch entry points to MasterServicesDL, for example a table-valued parameter per table. That would need new stored procedures and a data-layer change, and it would alter how rows reach the database. The reply strings would also probably no longer be one per row. That is a far bigger step than the need calls for. Going row by row through the existing calls changes nothing about what reaches the data layer.

To avoid writing the same foreach twelve times, I add one private generic helper. It takes the rows and a Func<T, string> and runs the function on each row in order, adding the result to a new list. Each batch method then becomes a one-line call that passes the matching single-row method as a method group, for example InsertUpdateManufacture or DeleteStoreType. Type inference fixes T from the sequence argument before the method group is converted. None of the single-row names is overloaded, so each conversion is unambiguous. The helper needs Func, so System has to be imported next to System.Collections.Generic. The helper can be static because the method group delegates already carry this.

I deliberately do not stop at the first reply that looks like a failure. This class has never read those strings and does not know their format, so it cannot tell a success from a failure. Stopping early would mean guessing at the data layer's wording. Every row is sent, and the caller gets every reply. I also do not wrap the batch in a transaction. Each single-row call is presumably its own unit of work in the data layer, and a batch that sometimes rolls back would behave differently from the same calls made one by one. The helper's comment states both points so nobody assumes all-or-nothing.

For naming I follow the single-row methods and pluralise the table part: InsertUpdateManufactures and DeleteManufactures, InsertUpdateEquipmentCategories, InsertUpdateEquipmentStatutories, InsertUpdateEquipmentStores, InsertUpdateStoreTypes and InsertUpdateOperators, each with a matching Delete. Each pair goes directly after the table's existing delete method, so every table's calls stay together as the file arranges them now. The parameter name follows each section's existing habit: _objM for the first five tables and objFlter for operators.

Edge cases. An empty sequence returns an empty list and makes no data-layer call. A sequence with duplicates sends each duplicate separately, just as two single calls would. A lazily evaluated sequence is enumerated exactly once, in order, so a LINQ projection over a grid selection works. A null sequence is not specially handled: the foreach throws as it would in a caller's own loop. That is consistent with the single-row methods, which pass their argument on unchecked.

Two comments become wrong and need fixing. The header says saves and deletes return a string, which is still true of the single-row methods but should now also describe the batch forms and their ordering. The doc comment on _obj says it is shared by "all eighteen methods". With twelve more public methods that count is wrong, so it should say the instance is shared by every method, with the batch methods reaching it through the single-row ones.

Example: take the two manufacturers a caller currently saves one at a time, "Acme Cranes" and "Northern Pumps", both with GUID 1. Today that is two InsertUpdateManufacture calls and two separate strings the caller must keep. With the new lines, passing both rows to InsertUpdateManufactures makes the same two data-layer calls in the same order. It returns a list of two strings: element 0 is the reply for "Acme Cranes" and element 1 is the reply for "Northern Pumps". Passing an empty array of StoreTypeList to DeleteStoreTypes returns a list with Count 0 and touches nothing.

Existing callers see no change. The single-row methods keep their names, signatures and bodies. The list methods are untouched. Code that calls InsertUpdateStoreType(new()) or GetStoreTypeList(new()) compiles and behaves as before. The new methods take IEnumerable rather than a single row, so no overload resolution shifts for existing calls, including target-typed new() arguments.

Tests should pin down that a batch save of two rows returns two strings, and that both rows then show up in the matching list. They should check that the returned strings equal what the single-row call returns for the same rows. A batch delete should remove every listed row. An empty batch should return an empty list without changing the table. One test per table can reuse the existing CRUD pattern, passing the batch methods where the single-row ones go today.

@@ -4,8 +4,11 @@
  * equipment stores, store types and operators. Each list method takes a FilterData and returns
  * typed rows, and each save and delete method takes the same row type the list returns, so a row
  * read from a list can be edited and sent back. Saves and deletes all return a string from the
- * data layer, which this class passes back without reading it.
+ * data layer, which this class passes back without reading it. Every table also has a batch save
+ * and a batch delete that take any sequence of rows, handle them one at a time in order through
+ * the single-row method, and return one data-layer string per row in the same order.
  */
+using System;
 using System.Collections.Generic;
 using DataAccessLayer;
 using HighriseEntityFramework.Master;
@@ -15,7 +18,8 @@
     public class MasterServicesBL
     {
         /// <summary>
-        /// A single data-layer instance shared by all eighteen methods.
+        /// A single data-layer instance shared by all methods; the batch methods reach it through the
+        /// single-row save and delete methods.
         /// </summary>
         MasterServicesDL _obj;
         public MasterServicesBL()
@@ -43,6 +47,18 @@
         {
             return _obj.DeleteManufacture(_objM);
         }
+        /// <summary>
+        /// Batch form of InsertUpdateManufacture: every row is saved in order and the data layer's
+        /// string for each row is returned at the same position as that row.
+        /// </summary>
+        public List<string> InsertUpdateManufactures(IEnumerable<ManufactureList> _objM)
+        {
+            return ForEachRow(_objM, InsertUpdateManufacture);
+        }
+        public List<string> DeleteManufactures(IEnumerable<ManufactureList> _objM)
+        {
+            return ForEachRow(_objM, DeleteManufacture);
+        }
         public List<EquipmentCategoryList> GetEquipmentCategoryList(FilterData _objM)
         {
             return _obj.GetEquipmentCategoryList(_objM);
@@ -54,6 +70,14 @@
         public string DeleteEquipmentCategory(EquipmentCategoryList _objM)
         {
             return _obj.DeleteEquipmentCategory(_objM);
+        }
+        public List<string> InsertUpdateEquipmentCategories(IEnumerable<EquipmentCategoryList> _objM)
+        {
+            return ForEachRow(_objM, InsertUpdateEquipmentCategory);
+        }
+        public List<string> DeleteEquipmentCategories(IEnumerable<EquipmentCategoryList> _objM)
+        {
+            return ForEachRow(_objM, DeleteEquipmentCategory);
         }
         public List<EquipmentStatutoryList> GetEquipmentStatutoryList(FilterData _objM)
         {
@@ -67,6 +91,14 @@
         {
             return _obj.DeleteEquipmentStatutory(_objM);
         }
+        public List<string> InsertUpdateEquipmentStatutories(IEnumerable<EquipmentStatutoryList> _objM)
+        {
+            return ForEachRow(_objM, InsertUpdateEquipmentStatutory);
+        }
+        public List<string> DeleteEquipmentStatutories(IEnumerable<EquipmentStatutoryList> _objM)
+        {
+            return ForEachRow(_objM, DeleteEquipmentStatutory);
+        }
         public List<EquipmentStoreList> GetEquipmentStoreList(FilterData _objM)
         {
             return _obj.GetEquipmentStoreList(_objM);
@@ -79,6 +111,14 @@
         {
             return _obj.DeleteEquipmentStore(_objM);
         }
+        public List<string> InsertUpdateEquipmentStores(IEnumerable<EquipmentStoreList> _objM)
+        {
+            return ForEachRow(_objM, InsertUpdateEquipmentStore);
+        }
+        public List<string> DeleteEquipmentStores(IEnumerable<EquipmentStoreList> _objM)
+        {
+            return ForEachRow(_objM, DeleteEquipmentStore);
+        }
         public List<StoreTypeList> GetStoreTypeList(FilterData _objM)
         {
             return _obj.GetStoreTypeList(_objM);
@@ -90,6 +130,14 @@
         public string DeleteStoreType(StoreTypeList _objM)
         {
             return _obj.DeleteStoreType(_objM);
+        }
+        public List<string> InsertUpdateStoreTypes(IEnumerable<StoreTypeList> _objM)
+        {
+            return ForEachRow(_objM, InsertUpdateStoreType);
+        }
+        public List<string> DeleteStoreTypes(IEnumerable<StoreTypeList> _objM)
+        {
+            return ForEachRow(_objM, DeleteStoreType);
         }
 
         public List<OperatorList> GetOperatorList(FilterData objFlter)
@@ -105,5 +153,29 @@
         {
             return _obj.DeleteOperator(objFlter);
         }
+        public List<string> InsertUpdateOperators(IEnumerable<OperatorList> objFlter)
+        {
+            return ForEachRow(objFlter, InsertUpdateOperator);
+        }
+        public List<string> DeleteOperators(IEnumerable<OperatorList> objFlter)
+        {
+            return ForEachRow(objFlter, DeleteOperator);
+        }
+
+        /// <summary>
+        /// Runs one single-row save or delete for every row in order and collects the data layer's
+        /// strings in the same order, one per row. Every row is sent even if an earlier string
+        /// reports a problem, since this class does not read those strings, and nothing is rolled
+        /// back as a group.
+        /// </summary>
+        private static List<string> ForEachRow<T>(IEnumerable<T> rows, Func<T, string> action)
+        {
+            List<string> results = new List<string>();
+            foreach (T row in rows)
+            {
+                results.Add(action(row));
+            }
+            return results;
+        }
     }
 }
